When a new transfer order is prepared, a mode, type or source code supplied by the caller can be swapped for another one without any trace. Support staff need a warning naming the supplied and the applied code. The values chosen must not change.

For a new order, AssembleInvOtransfer settles the codes by writing straight onto the DTO. The mode is always replaced, whatever the DTO held, and the source ends up as "FromManual" in the last fallback branch. Because the assignment overwrites the only copy of what the caller sent, nobody can later tell a requested code from a substituted one. The type is settled between those two points and probably has the same gap. The defaults themselves are reasonable; the trouble is only that they leave no evidence.

I could put a warning into each branch that assigns a code, but that spreads nearly identical messages around and makes it easy to miss a path. Instead I remember the three incoming values just after maxLineId is set to 0 and compare them with the DTO once everything is settled. One small private helper decides whether to warn, so it does not matter which branch did the replacing. I use Trace.TraceWarning from the standard library because it needs nothing resolved from the work context; whether the host has a trace listener configured still has to be checked.

Take a source of "EDI" that reaches the last fallback. Today the DTO leaves with "FromManual" and nothing is recorded. Afterwards it still leaves with "FromManual", and a warning names TransferFrom, "EDI" and "FromManual", along with EXTERNAL_OTRANSFER_ID2 so the order can be found. If the source arrives null, it still becomes "FromManual" but stays silent, since filling a blank is the normal purpose of a default and warning there would bury the useful messages.

A supplied code that equals the applied one is silent too, which matters for the mode because it is reassigned every time. The supplied values go in as format arguments, so braces in them cannot break the message. A test with a trace listener should pin down one warning per replaced code, none for blank or matching codes, and the same DTO values as today. The service that constructs the handler with its unityContainer needs no change.

@@ -26,6 +26,7 @@
 using SCM.WMS7.Service.Common;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.Service.Common.Dynamic;
@@ -88,6 +89,11 @@
 
             maxLineId = 0;
 
+            // Kept for diagnostics: the code below overwrites these values on the DTO.
+            var requestedMode = dto.OTRANSFER_MODE_SC;
+            var requestedType = dto.OTRANSFER_TYPE_SC;
+            var requestedFrom = dto.ORDER_FROM_SC;
+
             // The mode is always replaced by the first entry the dictionary enumerates, whatever
             // the DTO held.
             var sysOtransferModeDict = CommonMethod.GetSysCodeDictonary("OTransferMode", _unity, null);
@@ -129,6 +135,23 @@
             {
                 dto.ORDER_FROM_SC = "FromManual";//异常时兜底
             }
+
+            WarnIfCodeReplaced(dto, "OTransferMode", requestedMode, dto.OTRANSFER_MODE_SC);
+            WarnIfCodeReplaced(dto, "OTransferType", requestedType, dto.OTRANSFER_TYPE_SC);
+            WarnIfCodeReplaced(dto, "TransferFrom", requestedFrom, dto.ORDER_FROM_SC);
+        }
+
+        /// <summary>
+        /// Writes a warning when a code supplied by the caller was replaced; blank codes are filled silently.
+        /// </summary>
+        private static void WarnIfCodeReplaced(InvOtransferEditDTO dto, string codeType, string requested, string applied)
+        {
+            if (string.IsNullOrEmpty(requested) || requested == applied)
+            {
+                return;
+            }
+            Trace.TraceWarning("New transfer order (EXTERNAL_OTRANSFER_ID2 '{0}'): {1} code '{2}' was replaced by '{3}'.",
+                dto.EXTERNAL_OTRANSFER_ID2, codeType, requested, applied);
         }
         
         /// <summary>
